Text set to one of the Office vertical orientations (Vertical or Vertical Far East) loses its direction on import to Visio. It is handled like ordinary horizontal text, so its lines run level across a frame that is usually tall and narrow, and its alignment is read from the wrong axis. Such text should run from top to bottom, as downward text already does, with direction, angle and both alignments agreeing. Horizontal, upward and downward text must import exactly as it does now, and so must the rotated Far East horizontal style.

The orientation of an Office text frame feeds four results here: the horizontal alignment, the vertical alignment, the text direction and the text angle. Each of the four methods compares the orientation for itself, and none knows any orientation other than msoTextOrientationUpward and msoTextOrientationDownward. Everything else is treated as text that is not turned.

That is right for horizontal text but wrong for two other members of the Office enumeration. msoTextOrientationVertical and msoTextOrientationVerticalFarEast both describe text that progresses from the top of the frame to the bottom. Neither is named in any of the four methods, so both take the path meant for level text and lose their direction silently.

Take a frame with msoTextOrientationVerticalFarEast, vertical alignment Top and horizontal alignment Right, a natural setting for a vertical label. Today VisioTextDirection reaches its default and returns 0, which its comment describes as the direction of the drawing page. VisioTextAngle gives "360 deg". Neither orientation test in the alignment methods matches, so the frame keeps its own alignments: visHorzRight and visVertTop. The label comes out as level text pushed to the right.

With the vertical styles counted as downward, the same frame gives direction 1 and still "360 deg". Its Top becomes visHorzLeft, because the start of a downward line is at the top of the frame, and its Right becomes visVertTop, because the first line of downward text lies along the right side. These are exactly the values a downward frame with Top and Right gets today, which is the behaviour I want.

Downward is the right model of the two turned ones. Upward text starts at the bottom and has its lines stacked from left to right, which is the opposite of Far East vertical text on both counts. Downward text starts at the top and its lines follow from right to left, so Far East vertical text matches it in both respects. Plain Vertical text is less exact: Office may stack upright letters, and a turned line does not reproduce that. It does keep the top-to-bottom run and the tall, narrow footprint, which is far closer than level text.

The smallest way to do this would be to widen each test on its own: two more case labels in VisioTextDirection and a longer condition in each alignment method. I don't like that, because the gap exists precisely because the same decision is written out in several places. If one of them missed a style later, a shape would get a turned direction with level alignments, and that is harder to notice than text that is simply flat.

So I put the decision in one private method, TurnOf, which sorts an Office orientation into None, Upward or Downward, and let all four methods ask it. The result type is a small private enum. A boolean for "turned" would serve the direction but not the angle or the alignments, which have to tell upward from downward. Returning a substitute Office value such as Downward for Vertical would also work, but it would blur what the document said with how it is drawn.

Once the alignment methods ask for the turn, their two separate blocks for downward and upward are near copies. Both switch on the same alignment, both send the middle value and any unlisted value to the centre, and they differ only in which end each outer value goes to. I fold each pair into one switch with the choice of end made by an upward flag. The mirror relation then stands on one line per case, so it can be checked at a glance, and there is one path for turned text rather than two that need to be kept in step.

Folding must not move any existing result, so I check it against the present values. An upward frame with Bottom and Left gives visHorzLeft and visVertTop today, with direction 1 and "180 deg". Under the folded form Bottom with the flag set is visHorzLeft and Left with the flag set is visVertTop, and the direction and angle do not change. A downward frame with Bottom and Left gives visHorzRight and visVertBottom both before and after. The explicit Middle and Center cases can go because the default beside them already returns the same constant. Justify is not listed for turned text today and lands on visVertMiddle through the default; it continues to do so, now for the vertical styles as well.

Not every orientation with Far East in its name should turn. msoTextOrientationHorizontalRotatedFarEast keeps its lines horizontal and concerns how the Asian characters sit within them, so turning the whole block would be wrong. I leave it in the default of TurnOf, together with horizontal text. msoTextOrientationMixed goes there too, since it names no single direction to follow. All of these keep the results they have now, and the comment on the method names the rotated style so that nobody adds it by reflex.

VisioTextAngle needs no new result at all. The vertical styles already reach its default and get "360 deg", which is also what downward text gets. I still have it ask TurnOf, because direction and angle only make sense as a pair: the direction says that text is turned, and the angle flips upward text round. If another style is ever classed as upward, the angle follows without anyone having to remember it.

The public methods keep their names, parameters and return types, so whatever calls them compiles as before. A caller notices one thing only: for the two vertical styles the direction becomes 1 and the alignments are read from the other axis. Two comments need attention. The summary on VisioTextDirection speaks of both turned orientations, and there are now four, of which only upward gets a different angle. The file header should also say that the four mappers share one classification.

One assumption still has to be checked outside this class. The import frame has its own alignment properties, and I take it that they name sides of the frame for vertical text in the same way as they do for downward text. That is probably so, since the downward mapping already relies on it, but the code that fills them in from the different Office applications deserves a look, and so does a real document with a Far East label.

A test should pin a full table rather than single cases. For Vertical and Vertical Far East, every combination of alignments should equal the downward result, with direction 1 and "360 deg". For upward and downward, the present values should be written out literally, including Justify going to visVertMiddle, so that the folded switches are held to them. For horizontal, mixed and rotated Far East horizontal text, direction 0, "360 deg" and untouched alignments should be asserted. A stub frame that returns an orientation and two alignments should be enough, with no running Visio.

@@ -5,7 +5,8 @@
  * return Visio constants or plain integers, and an unlisted input falls back to a default. The
  * unit formatters write numbers with an English culture and add a unit suffix. VisioTransparency
  * and VisioTextAngle build on VisioPercentage and VisioDegrees, so the angle inversion in
- * VisioDegrees reaches every angle formatted here.
+ * VisioDegrees reaches every angle formatted here. The alignment, text direction and text angle
+ * mappers all ask TurnOf which way the text is turned, so their results always agree.
  */
 using Office = Microsoft.Office.Core;
 
@@ -185,39 +186,56 @@
         }
 
         /// <summary>
+        /// The way the lines of a text run: level, from bottom to top or from top to bottom.
+        /// </summary>
+        private enum TextTurn
+        {
+            None,
+            Upward,
+            Downward
+        }
+
+        /// <summary>
+        /// Sorts the Office orientations by the way their lines run. Both vertical styles run from
+        /// top to bottom and so count as downward. Everything else is treated as level, including
+        /// the rotated Far East style, which turns characters but keeps its lines horizontal.
+        /// </summary>
+        private static TextTurn TurnOf(Office.MsoTextOrientation officeTextOrientation)
+        {
+            switch (officeTextOrientation)
+            {
+                case Office.MsoTextOrientation.msoTextOrientationUpward:
+                    return TextTurn.Upward;
+
+                case Office.MsoTextOrientation.msoTextOrientationDownward:
+                case Office.MsoTextOrientation.msoTextOrientationVertical:
+                case Office.MsoTextOrientation.msoTextOrientationVerticalFarEast:
+                    return TextTurn.Downward;
+
+                default:
+                    return TextTurn.None;
+            }
+        }
+
+        /// <summary>
         /// Text turned downward or upward runs along the frame's vertical axis, so its horizontal
         /// placement comes from the frame's vertical alignment. The two orientations map top and
         /// bottom in opposite ways.
         /// </summary>
         public Microsoft.Office.Interop.Visio.VisCellVals VisioHorizontalAlignment(IOfficeImportTextFrame officeImportTextFrame)
         {
-            // Downward text: Top becomes Left and Bottom becomes Right.
-            if (officeImportTextFrame.TextOrientation == Office.MsoTextOrientation.msoTextOrientationDownward)
-            {
+            // Downward text: Top becomes Left and Bottom becomes Right. Upward text reads the other
+            // way: Top becomes Right and Bottom becomes Left.
+            TextTurn turn = TurnOf(officeImportTextFrame.TextOrientation);
+            if (turn != TextTurn.None)
+            {
+                bool upward = turn == TextTurn.Upward;
                 switch (officeImportTextFrame.VerticalAlignment)
                 {
                     case ImportVerticalAlignment.Top:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzLeft;
-                    case ImportVerticalAlignment.Middle:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzCenter;
+                        return upward ? Microsoft.Office.Interop.Visio.VisCellVals.visHorzRight : Microsoft.Office.Interop.Visio.VisCellVals.visHorzLeft;
                     case ImportVerticalAlignment.Bottom:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzRight;
-                    default:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzCenter;
-                }
-            }
-
-            // Upward text reads the other way: Top becomes Right and Bottom becomes Left.
-            if (officeImportTextFrame.TextOrientation == Office.MsoTextOrientation.msoTextOrientationUpward)
-            {
-                switch (officeImportTextFrame.VerticalAlignment)
-                {
-                    case ImportVerticalAlignment.Top:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzRight;
-                    case ImportVerticalAlignment.Middle:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzCenter;
-                    case ImportVerticalAlignment.Bottom:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visHorzLeft;
+                        return upward ? Microsoft.Office.Interop.Visio.VisCellVals.visHorzLeft : Microsoft.Office.Interop.Visio.VisCellVals.visHorzRight;
                     default:
                         return Microsoft.Office.Interop.Visio.VisCellVals.visHorzCenter;
                 }
@@ -247,31 +265,16 @@
         /// </summary>
         public Microsoft.Office.Interop.Visio.VisCellVals VisioVerticalAlignment(IOfficeImportTextFrame officeImportTextFrame)
         {
-            if (officeImportTextFrame.TextOrientation == Office.MsoTextOrientation.msoTextOrientationUpward)
-            {
+            TextTurn turn = TurnOf(officeImportTextFrame.TextOrientation);
+            if (turn != TextTurn.None)
+            {
+                bool upward = turn == TextTurn.Upward;
                 switch (officeImportTextFrame.HorizontalAlignment)
                 {
                     case ImportHorizontalAlignment.Left:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertTop;
-                    case ImportHorizontalAlignment.Center:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertMiddle;
+                        return upward ? Microsoft.Office.Interop.Visio.VisCellVals.visVertTop : Microsoft.Office.Interop.Visio.VisCellVals.visVertBottom;
                     case ImportHorizontalAlignment.Right:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertBottom;
-                    default:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertMiddle;
-                }
-            }
-
-            if (officeImportTextFrame.TextOrientation == Office.MsoTextOrientation.msoTextOrientationDownward)
-            {
-                switch (officeImportTextFrame.HorizontalAlignment)
-                {
-                    case ImportHorizontalAlignment.Left:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertBottom;
-                    case ImportHorizontalAlignment.Center:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertMiddle;
-                    case ImportHorizontalAlignment.Right:
-                        return Microsoft.Office.Interop.Visio.VisCellVals.visVertTop;
+                        return upward ? Microsoft.Office.Interop.Visio.VisCellVals.visVertBottom : Microsoft.Office.Interop.Visio.VisCellVals.visVertTop;
                     default:
                         return Microsoft.Office.Interop.Visio.VisCellVals.visVertMiddle;
                 }
@@ -293,15 +296,15 @@
         }
 
         /// <summary>
-        /// Both turned orientations give the same value here; VisioTextAngle is what tells them
-        /// apart.
+        /// Every turned orientation gives the same value here; VisioTextAngle is what tells upward
+        /// text apart from the others.
         /// </summary>
         public int VisioTextDirection(Office.MsoTextOrientation officeTextOrientation)
         {
-            switch (officeTextOrientation)
-            {
-                case Office.MsoTextOrientation.msoTextOrientationUpward:
-                case Office.MsoTextOrientation.msoTextOrientationDownward:
+            switch (TurnOf(officeTextOrientation))
+            {
+                case TextTurn.Upward:
+                case TextTurn.Downward:
                     return 1; // rotate text 90 degrees
 
                 default:
@@ -315,9 +318,9 @@
         /// </summary>
         public string VisioTextAngle(Office.MsoTextOrientation officeTextOrientation)
         {
-            switch (officeTextOrientation)
-            {
-                case Office.MsoTextOrientation.msoTextOrientationUpward:
+            switch (TurnOf(officeTextOrientation))
+            {
+                case TextTurn.Upward:
                     return VisioDegrees(180);
 
                 default:
